The test for a user who holds only the death view permission looks at nothing but the status codes of the refused calls. The single read of the death record happens before the attempt to write one, so a write that answers 403 but is stored anyway goes unnoticed. When one of the eight other calls is not refused, the failure also points to it only by its position in an array. The test should fail if a refused death write leaves a record behind, and should say which calls were not refused and what they answered. All present checks must stay.

The test sends a series of requests as a user with one permission and judges them at the end. The death read has to give 204, and eight other calls have to give 403. That settles what the server answers, but for the death write the answer is only half of the promise. A refusal means that nothing happens, and the test never looks at whether something did.

The cause is the order of the calls. The read of the death record comes first, and the POST to the same area follows on the next line. The 204 in `read` therefore describes the state before the write was tried. Suppose the POST stores a row and then answers 403. Under the present lines `read.Status` is 204, `record.Status` is 403, and the test passes. With a second read straight after the POST, `read` and `record` are the same as before, but `readAfter` finds the row and answers something other than 204, probably 200 with the record, so the last assertion fails.

I could move the existing read behind the POST instead of adding one, but then I would lose the starting point. A record that already existed for the new stay would look the same as one left by the refused write. Two reads, one on each side, make the comparison plain: nothing before, nothing after. I repeat the read through the same client because that route is the one thing this user may use, and the existing comment already explains what its 204 means. Looking in the database would also work, but it would tie the test to how deaths are stored, which the lines here do not otherwise need.

The second weakness is in how the eight refusals are reported. `Assert.All` over an array of responses identifies a failing item by index and by however the response prints. If the order date call answers 400, the present failure speaks of item 4, and whoever reads it has to count through the array to reach `orderDate`. With the calls labelled by method and route, the message reads "Not refused with 403: POST order/updateOrderDate: 400 BadRequest". That matters more for a test that covers eight areas than for one with a single request, since the area is the first thing one needs to know.

I keep the property that all eight are examined before the test fails. Eight separate `Assert.Equal` calls would give line numbers, but the first failure would hide the rest, and `Assert.All` does not do that today. Filtering the labelled statuses and joining what remains keeps the full list. I pass the text as the message of `Assert.True` and avoid `Assert.Empty` on the list, because xUnit may shorten a long collection when it prints it, whereas a message of my own comes out whole.

The condition itself does not loosen. An entry counts as not refused exactly when its status differs from `HttpStatusCode.Forbidden`, so a 200, 204, 400 or 500 fails as it does now, and only eight 403 answers give an empty list. The first read keeps its own assertion. The second read is asserted last: if the POST is openly accepted, the failure names that call first, and the check on the second read only speaks when the refusal looked right but the record is there. The new read sits directly after the POST so that none of the later calls can influence it.

The follow-up covers the death write only. The transfer, anamnesis, order date, physician and follow-up calls are also writes, but this user may not read those areas back, so the same technique does not reach them, and I do not want to claim more than is checked. The comment at the top of the file and the class summary both speak only of 403, so they need to mention the repeated read and the missing record, worded for deaths alone. The test name still fits and stays, which keeps any filter on it working.

@@ -2,7 +2,9 @@
  * Checks permission enforcement with a user written straight into the database who holds a single
  * permission, death view, and who signs in through AuthApiFixture to get a real bearer token. With
  * that token the death record of a new stay may be read, but every write, and every read or write
- * in another area, must answer 403.
+ * in another area, must answer 403. The refused death write must also leave no record behind, so
+ * the death record is read once before and once after it. A call that is not refused is named in
+ * the failure, together with the status it answered.
  */
 using System.Net;
 using Backend.Tests.Hbys;
@@ -14,7 +16,8 @@
 namespace Backend.Tests.SivitCare.Patients;
 
 /// <summary>The [AuthorizePerm] checks on the patient, visit and form controllers: a user who holds SivitCare permissions may do
-/// only what they name (403 otherwise).</summary>
+/// only what they name (403 otherwise), and a death record whose write is refused
+/// is not stored either.</summary>
 [Collection("SivitCareApi")]
 public class PermissionTests
 {
@@ -47,6 +50,9 @@
 
         var read = await SendAsync(client, HttpMethod.Get, $"api/v1/death/patient/{patientId}");
         var record = await SendAsync(client, HttpMethod.Post, "api/v1/death", new { patientId, preRegisterId = visitId });
+        // Read again straight after the write: the first read came too early to show a record that
+        // was stored although the answer was 403.
+        var readAfter = await SendAsync(client, HttpMethod.Get, $"api/v1/death/patient/{patientId}");
         var refer = await SendAsync(client, HttpMethod.Get, $"api/v1/referred/all/{patientId}");
         var transfer = await SendAsync(client, HttpMethod.Post, "api/v1/patient/transfer", new { preRegisterId = visitId });
         // these three were open to every signed-in user, or to a user with the view permission alone
@@ -59,7 +65,26 @@
 
         // 204 shows the read passed the permission check and found nothing to return.
         Assert.Equal(HttpStatusCode.NoContent, read.Status);
-        // Each of the eight other calls must be refused with 403.
-        Assert.All(new[] { record, refer, transfer, anamnesis, orderDate, clinicalNote, physician, followUp }, r => Assert.Equal(HttpStatusCode.Forbidden, r.Status));
+        // Each of the eight other calls must be refused with 403. They carry a label, so that a
+        // failure lists every call that was not refused and what it answered instead.
+        var others = new[]
+        {
+            (Call: "POST death", record.Status),
+            (Call: "GET referred/all", refer.Status),
+            (Call: "POST patient/transfer", transfer.Status),
+            (Call: "PUT anamnesis/UpdateInfo", anamnesis.Status),
+            (Call: "POST order/updateOrderDate", orderDate.Status),
+            (Call: "GET doctornote/clinicalnote", clinicalNote.Status),
+            (Call: "PUT patientvisit/changephysician", physician.Status),
+            (Call: "POST icfollowup", followUp.Status),
+        };
+        var notRefused = others
+            .Where(o => o.Status != HttpStatusCode.Forbidden)
+            .Select(o => $"{o.Call}: {(int)o.Status} {o.Status}")
+            .ToList();
+        Assert.True(notRefused.Count == 0, "Not refused with 403: " + string.Join(", ", notRefused));
+
+        // Still 204 after the refused write: no death record was left behind.
+        Assert.Equal(HttpStatusCode.NoContent, readAfter.Status);
     }
 }
